The scale command only accepts a factor. Someone who knows a detail is 3 units long and must become 7 has to work out 7/3 and type a rounded decimal, so the result is slightly off. Answering R, which the rotate command already recognises at its own prompt, is just read as a number here.

Let the scale prompt accept R for scaling by reference: the user gives a reference length, then the new length, each typed or picked, and the prompt mentions the option. A cancelled prompt or unusable length must leave the drawing unchanged. Plain factors and the default keep working as today.

The scale command asks one question after the base point. It calls InputString with a prompt that carries DefaultScaleFactor, starts v from that same default, and then looks at the status. None keeps 0.5, OK runs the text through Snow.Utility.Val and returns if the result is zero or less, and any other status returns. A bare number is the only useful answer.

That is a poor fit for how scaling is often needed. The user seldom starts from a ratio; they have a length in the drawing and a length it ought to have. With 3 and 7 the ratio is 2.3333 and so on, and whatever gets typed is rounded. Typing 2.333 gives v = 2.333, and a 3 unit edge comes out at 6.999. The command has everything it needs to do this division in double precision, but it never asks for the two lengths.

The rotate command shows the convention to follow. Its keyword branch tests whether the first character of the typed text, upper-cased, is R, and then asks for another point whose answer may itself be a keyword. Using the same letter in scale means a user who knows one command can guess the other. Today R in scale goes straight to Val, which probably yields 0 for text with no digits, and the v <= 0 check then ends the command without a word.

So I branch on the text inside the OK case. If it starts with R or r, the factor comes from a reference dialogue; otherwise Val and the positive check run exactly as they do now. The None and cancel branches keep their meaning. The one input whose handling changes is text that begins with R, which has no sensible reading as a factor anyway.

The dialogue is two questions. The first obtains the reference length, either typed or as the distance between two picked points. The second obtains the new length, either typed or as the distance from the base point to a picked point. The factor is new length divided by reference length. Measuring the second from the base point is natural because that point is already fixed and is the one place the scaling leaves still.

For the prompts that accept either form I use the plain GetPoint overload with only a text. The rotate branch does exactly this for its p3 and then tests for PromptStatus.Keyword, so I know typed text can arrive that way. The overload that takes a start point would probably draw a guide line, and I use it for the second reference point, where only a pick is wanted. Whether it also hands back typed text would have to be checked, so I do not lean on it for the new length.

Distances are taken in X and Y only. The matrix built right after the factor is CreateScaled(v, v, 1), so Z is never stretched, and a reference that included a height difference would give a ratio the scaling could not honour. If the two reference picks are (0,0,0) and (3,0,4), the spatial distance is 5 but the part that will actually be scaled is 3, and 3 is the right reference. I work from the X and Y members of the picked values directly and need nothing new from the geometry library.

Take two typed lengths. The user answers R, then 3, then 7. Under the present lines the first answer already goes to Val and most likely ends the command. Under the new lines the reference is 3, the new length is 7, and v is 7.0 / 3, so the 3 unit edge lands on 7 to double precision.

Now with picks: base point (10,20), reference points (0,0) and (2,0), new length picked at (13,24). The reference is 2, the new length is the square root of 9 plus 16, which is 5, and v is 2.5. Typing 2.5 at the first prompt gives the same v before and after the change, which makes a handy cross-check between the two routes.

Bad lengths need care, because the reference is a divisor. Clicking the same spot twice gives 0, and dividing by it would send an infinite factor into the matrix. I reject a reference that is zero or less before the second question is asked, and a new length that is zero or less after it. A negative typed length falls under the same test. Rejection ends the command quietly, just as a non-positive factor does now. I considered asking again, but that would make this option behave differently from the plain factor beside it.

Cancelling any of the new prompts also returns, and it does so before the matrix is even computed, so no entity can have been touched. DefaultScaleFactor stays at 0.5 whatever reference is used; a ratio derived from one particular pair of lengths would be an odd thing to offer as the next default, and I say so in the comment on the field so nobody wonders whether it was forgotten.

The R test now has two users, so I give it a single home and call it from both commands. For any non-null text the answer in rotate is the same as before: empty text is not a match, and r and R both are. The shared test also tolerates null, which the old Length check would not. Beyond that one condition I leave the rotate branch alone, since its reference is a direction and not a length and the two dialogues have little else in common.

An option nobody can see is of little use, so the scale prompt gets a short plain hint in front of its existing text. The two looked-up parts and the default factor between them keep their order. The new questions use plain literals as well, since I have no reason to touch the string table for them. The wording is English, and a maintainer may want to move it next to the other prompts later.

A test should drive the command with scripted answers. I would pin down R, 3, 7 giving a factor of 7/3; lower-case r behaving the same; the picked case above giving 2.5; and reference picks at different heights ignoring Z. Then the refusals: coincident reference points, a typed 0 or -4 for either length, and a cancel at each new prompt, all leaving the entities as they were. Finally a plain 2, a plain 0 and an empty answer with status None should behave as they do today, and R in rotate should still ask for its reference.

@@ -5,7 +5,9 @@
  * any prompt status other than the expected ones ends the command. Drawing changes are wrapped
  * between StartRecord and EndRecord on the editor. Commands that change existing entities add a
  * RevokeModify for each one before transforming it, and call Created afterwards. Copies are made
- * with Copy plus Transform and added through AddEntitys.
+ * with Copy plus Transform and added through AddEntitys. Scale and rotate both accept an answer
+ * starting with R, which lets the user give a reference: a length for scale, a direction for
+ * rotate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// ScaleSelection uses this factor when its input prompt returns status None, and also
-        /// shows it inside that prompt's text; the shown code never assigns it.
+        /// shows it inside that prompt's text; the shown code never assigns it. A factor worked out
+        /// from a reference length is used once and not kept here.
         /// </summary>
         static double DefaultScaleFactor = 0.5;
         /// <summary>
@@ -173,6 +176,8 @@
         }
         /// <summary>
         /// 比例
+        /// The factor is typed directly, or worked out from a reference length and a new length
+        /// when the answer starts with R.
         /// </summary>
         /// <param name="editor"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,16 +194,27 @@
             Snow.PromptPointResult p1 = editor.GetPoint(StringTable.StringLookup.kKFohySiAA(5498));
             if (p1.Status != Snow.PromptStatus.OK)
                 return;
-            // The prompt text embeds the current default factor between two looked-up strings.
-            Snow.PromptInputString ips = editor.InputString(StringTable.StringLookup.kKFohySiAA(5510) + DefaultScaleFactor +
+            // The prompt text starts with a hint for the reference option, then embeds the current
+            // default factor between two looked-up strings.
+            Snow.PromptInputString ips = editor.InputString("[R = reference] " +
+                StringTable.StringLookup.kKFohySiAA(5510) + DefaultScaleFactor +
                 StringTable.StringLookup.kKFohySiAA(5526));
-            // Status None keeps the default of 0.5. OK parses the text, and a factor of zero or
-            // less ends the command without changes; any other status also ends it.
+            // Status None keeps the default of 0.5. OK either starts the reference option or
+            // parses the text, and a factor of zero or less ends the command without changes; any
+            // other status also ends it.
             double v = DefaultScaleFactor;
             if (ips.Status == Snow.PromptStatus.OK)
             {
-                v = Snow.Utility.Val(ips.Value);
-                if (v <= 0) return;
+                if (IsReferenceKeyword(ips.Value))
+                {
+                    if (!TryGetReferenceFactor(editor, p1, out v))
+                        return;
+                }
+                else
+                {
+                    v = Snow.Utility.Val(ips.Value);
+                    if (v <= 0) return;
+                }
             }
             else if (ips.Status != Snow.PromptStatus.None)
                 return;
@@ -220,6 +236,75 @@
             editor.EndRecord();
         }
         /// <summary>
+        /// Tells whether a typed answer asks for the reference option of scale or rotate.
+        /// </summary>
+        /// <param name="text"></param>
+        static bool IsReferenceKeyword(string text)
+        {
+            return !string.IsNullOrEmpty(text) && char.ToUpper(text[0]) == 'R';
+        }
+        /// <summary>
+        /// Asks for a reference length and a new length, and returns new / reference as the factor.
+        /// The result is false when a prompt is cancelled or a length is not above zero.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="basePoint"></param>
+        /// <param name="factor"></param>
+        static bool TryGetReferenceFactor(Snow.Editor editor, Snow.PromptPointResult basePoint, out double factor)
+        {
+            factor = 0;
+            double reference;
+            // The reference is the divisor below, so zero has to be refused here.
+            if (!TryGetReferenceLength(editor, out reference) || reference <= 0)
+                return false;
+            Snow.PromptPointResult p = editor.GetPoint("New length, or a point measured from the base point: ");
+            double length;
+            if (p.Status == Snow.PromptStatus.Keyword)
+                length = Snow.Utility.Val(p.StringResult);
+            else if (p.Status == Snow.PromptStatus.OK)
+                length = PlanDistance(basePoint, p);
+            else
+                return false;
+            if (length <= 0)
+                return false;
+            factor = length / reference;
+            return true;
+        }
+        /// <summary>
+        /// Reads the reference length, either typed or as the distance between two picked points.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="length"></param>
+        static bool TryGetReferenceLength(Snow.Editor editor, out double length)
+        {
+            length = 0;
+            Snow.PromptPointResult a = editor.GetPoint("Reference length, or its first point: ");
+            if (a.Status == Snow.PromptStatus.Keyword)
+            {
+                length = Snow.Utility.Val(a.StringResult);
+                return true;
+            }
+            if (a.Status != Snow.PromptStatus.OK)
+                return false;
+            Snow.PromptPointResult b = editor.GetPoint("Second point of the reference length: ", a.Value);
+            if (b.Status != Snow.PromptStatus.OK)
+                return false;
+            length = PlanDistance(a, b);
+            return true;
+        }
+        /// <summary>
+        /// Distance between two picked points in X and Y. Z is left out because ScaleSelection
+        /// does not scale it.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        static double PlanDistance(Snow.PromptPointResult a, Snow.PromptPointResult b)
+        {
+            double dx = b.Value.X - a.Value.X;
+            double dy = b.Value.Y - a.Value.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
         /// 旋轉
         /// </summary>
         /// <param name="editor"></param>
@@ -255,7 +340,7 @@
                 // out and is treated below as a typed angle.
                 if (p2.Status == Snow.PromptStatus.Keyword)
                 {
-                    if (p2.StringResult.Length > 0 && char.ToUpper(p2.StringResult[0]) == 'R')
+                    if (IsReferenceKeyword(p2.StringResult))
                     {
                         Snow.PromptPointResult p3 = editor.GetPoint(StringTable.StringLookup.kKFohySiAA(5586));
                         if (p3.Status == Snow.PromptStatus.Keyword)
